Prerequisite definitions can only point a file check at a fixed path or a named special folder. A path such as %ProgramW6432%\Example is taken literally, so the prerequisite can never be found there. Environment variables in the folder and file settings should be resolved when the values are read. Undefined names, absent settings and plain paths should behave as now, and saved XML should keep the text as written.

FolderOrFileData is a plain holder: Folder and File are auto-properties mapped to XML attributes, so whatever the definition says is what the check receives. The class comment confirms that File is joined to a special folder, or to Folder, or used as it stands, with no mention of variables. The special folder setting covers many locations, but not one that is known only through a variable. The 64-bit program folder is the obvious case: in a 32-bit process, which an installer UI probably is, the ProgramFiles special folder gives the x86 directory, while %ProgramW6432% names the 64-bit one.

Take Folder="%ProgramW6432%\Example" with File="app.exe". Today Folder returns exactly %ProgramW6432%\Example, which is just an odd relative path, so the file is not found. With expansion on read, Folder returns C:\Program Files\Example on a typical 64-bit machine and File still returns app.exe. A plain value such as C:\Tools contains no variable and comes back the same under both.

I want the expansion here and not in the check itself, because the prerequisites view model already loops over FolderOrFileList and can keep using Folder and File unchanged. Expanding inside the existing XML-mapped getters would be shorter, but serializing the object would then write one machine's paths into the definition. Instead RawFolder and RawFile carry the text under the same attribute names, Folder and File, and the two familiar properties become XmlIgnore views over them. Their setters store the raw text, so code that assigns them still works, though reading back a value with a variable in it now gives the expanded form.

Null needs care. Folder is optional, and Environment.ExpandEnvironmentVariables throws on null, so an absent attribute has to pass through as null, which the "otherwise" in the comment probably depends on. An undefined name needs nothing special: the framework leaves %NOSUCHNAME% in place, so that check fails to find its file just as it does now. If File itself expands to a rooted path while a folder is also given, an ordinary Path.Combine would let File win; that seems reasonable, but how the join is done still has to be checked. Variables come from the process environment, so one set by a prerequisite installed while the UI is running probably won't be seen until a restart. DotNetEnvironmentSpecialFolder holds an enum name, so I leave it alone.

A test should deserialize an element with a variable that the test sets itself and pin that Folder and File come back expanded. It should also serialize the object again and find the original %NAME% text under the same attribute names. Further cases are a missing Folder giving null, an undefined variable staying as written, and a plain path being returned untouched. The class comment has to describe the expansion too, since "used as it stands" would no longer be true.

@@ -93,7 +93,8 @@
 
     /// <summary>
     /// File is required. It is joined to the named Environment.SpecialFolder if one is given,
-    /// otherwise to Folder, otherwise it is used as it stands.
+    /// otherwise to Folder, otherwise it is used on its own. Environment variables written as
+    /// %NAME% in Folder and File are expanded on reading; an undefined name is left as written.
     /// </summary>
     [Serializable]
     public class FolderOrFileData
@@ -101,14 +102,40 @@
         [XmlAttribute]
         public string Description { get; set; }
 
-        [XmlAttribute]
-        public string Folder { get; set; }
+        /// <summary>
+        /// Folder as written in the XML, before environment variables are expanded.
+        /// </summary>
+        [XmlAttribute("Folder")]
+        public string RawFolder { get; set; }
 
-        [XmlAttribute]
-        public string File { get; set; }
+        [XmlIgnore]
+        public string Folder
+        {
+            get { return ExpandVariables(RawFolder); }
+            set { RawFolder = value; }
+        }
+
+        /// <summary>
+        /// File as written in the XML, before environment variables are expanded.
+        /// </summary>
+        [XmlAttribute("File")]
+        public string RawFile { get; set; }
+
+        [XmlIgnore]
+        public string File
+        {
+            get { return ExpandVariables(RawFile); }
+            set { RawFile = value; }
+        }
 
         [XmlAttribute]
         public string DotNetEnvironmentSpecialFolder { get; set; }
+
+        private static string ExpandVariables(string value)
+        {
+            // An attribute that is absent from the XML stays null.
+            return value == null ? null : Environment.ExpandEnvironmentVariables(value);
+        }
     }
 
     [Serializable]
